The building gap checks only compare upright squares lying along the axes, so a calculator that merely measured between bounding boxes would pass them all. Cover an outline with slanted sides as well, in both argument orders, so the reported gap is held to the real outline.

The building gap assertions rest on squares whose sides follow the axes. With left edges at 0 and 13 and a side of 10, the expected gap is 3, and with the second square at 10.0001 it is 0. In both cases each outline is identical to its own bounding box, so these checks cannot tell a measurement along the edges from a shortcut that subtracts box limits. Real buildings are often turned on the site, and there the two methods differ.

I want an outline for which the box answer is clearly wrong. A diamond centred at (20, 20) and reaching 10 from its centre has a lower left side from (10, 20) to (20, 10). The square's corner (10, 10) drops onto the middle of that side at (15, 15), so the true gap is 5√2, about 7.07. The diamond's bounding box starts at (10, 10), exactly where the square ends, so a box calculation gives 0. The current pair at 0 and 13 yields 3 under either method, while the new pair separates 7.07 from 0.

A small Diamond helper taking a centre and a reach suits this better than a general rotated square. It needs no angles, its corners stay whole numbers for these inputs, and the expected distance can be checked by hand. The nearest point also falls inside a slanted side instead of at one of its ends, so measuring only between corners fails too: the corners (10, 20) and (20, 10) are each 10 away from (10, 10).

I assert the pair in both orders, because the nearest point is a corner of one outline and an interior point of a side of the other; a calculator that projects corners in one direction only would miss it one way round. Nine decimals match the neighbouring gap check and leave room for the square root. The calculator probably already handles this, since it is described as taking the shortest distance between segments, so I expect no change outside the tests. The opening comment names the helpers behind the geometry checks, so it has to mention Diamond too.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the general-plan rules and stores that need no CAD host. The geometry checks call
- * GeneralPlanSegmentGapCalculator directly on segments and squares built by Segment and Square.
+ * GeneralPlanSegmentGapCalculator directly on outlines built by Segment, Square and Diamond.
  * Each store and service test runs inside a RuntimeFolder, which points PRINORO_RUNTIME_DATA_DIR
  * at a new temporary folder for that test and deletes it afterwards. The service tests drive
  * SmartGeneralPlanHostCommandService and SmartStandardRuntimeService against TestEnvironment,
@@ -43,6 +43,11 @@
             // A real gap of 0.0001 is expected to equal 0 exactly, so gaps this small count as
             // touching.
             Assert.Equal(0d, GeneralPlanSegmentGapCalculator.GetBuildingMinGap(Square(0, 0, 10), Square(10.0001, 0, 10)));
+            // The square's corner (10, 10) drops onto the middle of the diamond's lower left side
+            // at (15, 15), 5√2 away. Their bounding boxes touch at (10, 10), so a gap between
+            // boxes would be 0. The order of the outlines does not matter.
+            Assert.Equal(5d * Math.Sqrt(2d), GeneralPlanSegmentGapCalculator.GetBuildingMinGap(Square(0, 0, 10), Diamond(20, 20, 10)), 9);
+            Assert.Equal(5d * Math.Sqrt(2d), GeneralPlanSegmentGapCalculator.GetBuildingMinGap(Diamond(20, 20, 10), Square(0, 0, 10)), 9);
             // An outline with no segments gives 0 instead of throwing.
             Assert.Equal(0d, GeneralPlanSegmentGapCalculator.GetBuildingMinGap(Square(0, 0, 10), new List<double[][]>()));
             // A zero-length segment is rejected with ArgumentException.
@@ -414,6 +419,18 @@
             };
         }
 
+        private static List<double[][]> Diamond(double centerX, double centerY, double reach)
+        {
+            // The corners lie reach away from the centre along the axes, so every side is slanted.
+            return new List<double[][]>
+            {
+                Segment(centerX, centerY - reach, centerX + reach, centerY),
+                Segment(centerX + reach, centerY, centerX, centerY + reach),
+                Segment(centerX, centerY + reach, centerX - reach, centerY),
+                Segment(centerX - reach, centerY, centerX, centerY - reach)
+            };
+        }
+
         private static GeneralPlanReviewIssueRecord Issue(string drawingKey, string reviewType, string ruleCode, string sourceHandle, double measured)
         {
             // Severity and category are fixed, and RecordedAt is the current time.
